The ribbon background lookups decide which render contexts belong together by spelling out the same lists of contexts again and again. The menu item groups are written out once for the style and once for each of the two colors, and the split and drop-down button group once for each color. Nothing says these lists must agree, so adding a context to one and missing another would give an element a mismatched style and colors. Each group should be stated once, under a meaningful name, with every element and context still getting exactly the style and colors it gets today.

The awkward part is how the menu item and split button branches choose by context. Each one opens a nested switch on colorTableId and stacks bare case labels until it reaches a return. The labels carry the real knowledge, namely which contexts are painted alike, but they never say why those contexts sit together. A reader has to compare stacks by eye to find out that they are meant to be the same.

For menu items the repetition is threefold. Silver, Black and Silver2013 form one stack in the style lookup, where they give BackColorStyle.MenuItem, and the same stack returns in both color lookups for entries 77 and 78. Blue2010, Silver2010, Black2010, White2013 and DarkGray2013 form the second stack, giving BackColorStyle.MenuItem2010 together with entries 72 and 73. That makes six stacks expressing two facts.

Split and drop-down buttons have a smaller version of the same problem. Both color lookups list Blue, Silver, Black and their 2013 counterparts, six labels each time, just to choose entry 90 for the first color and 91 for the second. Here the switch does not even distinguish several outcomes. It has a single return, so it is really a membership test dressed up as a switch, which is the clearest sign that the idiom does not fit.

The cost shows up when someone maintains the groups. Suppose a context has to move into the 2010 menu item group. If it is added to the style stack and the first color stack but forgotten in the second, the element is drawn with the 2010 style, a correct first color and a fallback second color. The compiler accepts that without complaint, because an unlisted context simply reaches the break.

I therefore want each group to be one named yes-or-no question about a context. UsesMenuItemStyle covers the first menu item group, UsesMenuItem2010Style covers the second, and HasSplitButtonColors covers the six split button contexts. The branches then read as a short run of if statements with an early return, and the break that follows them keeps its role for contexts that match nothing.

An obvious alternative is to let the color lookups ask for the menu item style and switch on the answer, since the style already encodes the two groups. I decide against it. Colors would then depend on whatever the style lookup returns, and a derived class that changed only the style would probably shift its colors as well. It would also leave Blue as a special case, because its colors are Empty while its style is just the Solid fallback.

Another option is to merge the style and both colors into one record per context group. That is a larger redesign than the problem calls for, and it would blur the differences between the lookups. HighContrast, for instance, takes HighlightColor as its first color and SelectedColor as its second, and those are named members, not table entries. Small private predicates remove the repetition while each lookup still states its own result next to the question it asks.

The predicates can be private and static, since they look only at the context passed in and touch no instance state. Nothing outside the class gains a new member to depend on, and nothing a caller uses changes its signature. I keep the parameter name colorTableId so that they read like the code around them, and I place them at the top of the class, ahead of the lookups that use them. Their names are new to the class, which is partial, so it is still worth checking that no other part declares the same ones.

Order deserves a moment of thought, because a switch picks one label while a run of if statements takes the first match. In the menu item branches the sets are disjoint: Blue, the group of three, the group of five, and HighContrast share no member. Whatever the order, at most one condition can hold. I still keep the order the switch has, so the two forms are easy to compare. One thing is given up: the compiler rejects a duplicate label in a switch, whereas two predicates could overlap after a careless change.

Take a menu item with Silver2013. Under the present lines the style switch returns BackColorStyle.MenuItem, the first color switch returns colorTable[77] and the second returns colorTable[78]. Under the new lines UsesMenuItemStyle is true for Silver2013, because it is the third comparison in that predicate, and the same three results come back. With DarkGray2013 the first predicate is false and the second is true, so the results are MenuItem2010, entry 72 and entry 73, again as today.

Black2013 is the more interesting input, because it belongs to one group and not to the others. For a split button it matches the present six-label stacks and gets entries 90 and 91, and HasSplitButtonColors is true for it, so that holds. For a menu item it matches no label today, and both menu item predicates are false for it. The style still reaches BackColorStyle.Solid after the break, and the color branches still break towards their own fallbacks.

Blue and HighContrast stay as plain comparisons inside the menu item branches. Blue returns Color.Empty for both colors but has no entry in the style branch, where it ends at Solid. HighContrast is a group of one with a different member for each color. Giving either a predicate of its own would only wrap a single equality in another name, and the direct comparison is already as clear as it can be.

One comment needs attention. The note above the style branch speaks of contexts missing from this list, and once the labels are gone there is no list there to miss from. I reword it to speak of contexts that match none of the checks, keeping its examples of Blue, Classic and Black2013, which remain accurate. The comments above the first color branches describe outcomes, not the form of the code, so they stay true as they are.

A test should pin the whole grid for these elements instead of a few samples. For MenuItem, SplitButton and DropDownButton it should walk every RenderContext value and compare the style and both colors with a written-out table of expected results. The valuable rows are the near misses, such as Black2013 for a menu item and Silver2010 for a split button, since a wrong group would show there first. The color table entries need distinct values in that test, otherwise 72 and 77 could be swapped unnoticed.

@@ -18,6 +18,29 @@
 	/// This class supplies background styles and colors for ribbon elements.
 	/// </summary>
 	public partial class ShortTextProvider : ColorTableBase {
+		// Contexts whose menu items share the MenuItem style and its two colors.
+		private static bool UsesMenuItemStyle(RenderContext colorTableId) {
+			return colorTableId == RenderContext.Silver
+				|| colorTableId == RenderContext.Black
+				|| colorTableId == RenderContext.Silver2013;
+		}
+		// Contexts whose menu items share the MenuItem2010 style and its two colors.
+		private static bool UsesMenuItem2010Style(RenderContext colorTableId) {
+			return colorTableId == RenderContext.Blue2010
+				|| colorTableId == RenderContext.Silver2010
+				|| colorTableId == RenderContext.Black2010
+				|| colorTableId == RenderContext.White2013
+				|| colorTableId == RenderContext.DarkGray2013;
+		}
+		// Contexts that have table colors for split and drop-down buttons.
+		private static bool HasSplitButtonColors(RenderContext colorTableId) {
+			return colorTableId == RenderContext.Blue
+				|| colorTableId == RenderContext.Silver
+				|| colorTableId == RenderContext.Black
+				|| colorTableId == RenderContext.Blue2013
+				|| colorTableId == RenderContext.Silver2013
+				|| colorTableId == RenderContext.Black2013;
+		}
 		/// <summary>
 		/// This method retrieves the back color style of an element.
 		/// </summary>
@@ -90,21 +113,16 @@
 					}
 					break;
 				case RibbonElement.MenuItem:
-					// Contexts missing from this list, such as Blue, Classic or Black2013, break
-					// to Solid.
-					switch(colorTableId) {
-						case RenderContext.Silver:
-						case RenderContext.Black:
-						case RenderContext.Silver2013:
-							return BackColorStyle.MenuItem;
-						case RenderContext.Blue2010:
-						case RenderContext.Silver2010:
-						case RenderContext.Black2010:
-						case RenderContext.White2013:
-						case RenderContext.DarkGray2013:
-							return BackColorStyle.MenuItem2010;
-						case RenderContext.HighContrast:
-							return BackColorStyle.HighContrast;
+					// Contexts that match none of these checks, such as Blue, Classic or
+					// Black2013, break to Solid.
+					if(UsesMenuItemStyle(colorTableId)) {
+						return BackColorStyle.MenuItem;
+					}
+					if(UsesMenuItem2010Style(colorTableId)) {
+						return BackColorStyle.MenuItem2010;
+					}
+					if(colorTableId == RenderContext.HighContrast) {
+						return BackColorStyle.HighContrast;
 					}
 					break;
 			}
@@ -174,14 +192,8 @@
 				case RibbonElement.DropDownButton:
 					// Any 2010, White2013, DarkGray2013 or HighContrast context breaks out and
 					// gets Red.
-					switch(colorTableId) {
-						case RenderContext.Blue:
-						case RenderContext.Silver:
-						case RenderContext.Black:
-						case RenderContext.Blue2013:
-						case RenderContext.Silver2013:
-						case RenderContext.Black2013:
-							return colorTable[90];
+					if(HasSplitButtonColors(colorTableId)) {
+						return colorTable[90];
 					}
 					break;
 				case RibbonElement.Separator:
@@ -194,21 +206,17 @@
 				case RibbonElement.MenuItem:
 					// For Blue, both menu-item colors are Empty. HighContrast uses HighlightColor
 					// here and SelectedColor for the second color.
-					switch(colorTableId) {
-						case RenderContext.Blue:
-							return Color.Empty;
-						case RenderContext.Silver:
-						case RenderContext.Black:
-						case RenderContext.Silver2013:
-							return colorTable[77];
-						case RenderContext.Blue2010:
-						case RenderContext.Silver2010:
-						case RenderContext.Black2010:
-						case RenderContext.White2013:
-						case RenderContext.DarkGray2013:
-							return colorTable[72];
-						case RenderContext.HighContrast:
-							return HighlightColor;
+					if(colorTableId == RenderContext.Blue) {
+						return Color.Empty;
+					}
+					if(UsesMenuItemStyle(colorTableId)) {
+						return colorTable[77];
+					}
+					if(UsesMenuItem2010Style(colorTableId)) {
+						return colorTable[72];
+					}
+					if(colorTableId == RenderContext.HighContrast) {
+						return HighlightColor;
 					}
 					break;
 				// Classic returns DarkBorderColor and Silver returns entry 204. Every other
@@ -243,21 +251,17 @@
 				case RibbonElement.Separator:
 					return colorTable[86];
 				case RibbonElement.MenuItem:
-					switch(colorTableId) {
-						case RenderContext.Blue:
-							return Color.Empty;
-						case RenderContext.Silver:
-						case RenderContext.Black:
-						case RenderContext.Silver2013:
-							return colorTable[78];
-						case RenderContext.Blue2010:
-						case RenderContext.Silver2010:
-						case RenderContext.Black2010:
-						case RenderContext.White2013:
-						case RenderContext.DarkGray2013:
-							return colorTable[73];
-						case RenderContext.HighContrast:
-							return SelectedColor;
+					if(colorTableId == RenderContext.Blue) {
+						return Color.Empty;
+					}
+					if(UsesMenuItemStyle(colorTableId)) {
+						return colorTable[78];
+					}
+					if(UsesMenuItem2010Style(colorTableId)) {
+						return colorTable[73];
+					}
+					if(colorTableId == RenderContext.HighContrast) {
+						return SelectedColor;
 					}
 					break;
 				case RibbonElement.Tab:
@@ -292,14 +296,8 @@
 					break;
 				case RibbonElement.SplitButton:
 				case RibbonElement.DropDownButton:
-					switch(colorTableId) {
-						case RenderContext.Blue:
-						case RenderContext.Silver:
-						case RenderContext.Black:
-						case RenderContext.Blue2013:
-						case RenderContext.Silver2013:
-						case RenderContext.Black2013:
-							return colorTable[91];
+					if(HasSplitButtonColors(colorTableId)) {
+						return colorTable[91];
 					}
 					break;
 				case RibbonElement.Button:
